A radio button only means something as one of a group, but this type handles each button alone. Setting the selected state on one leaves its neighbours as they were, so two can read as selected at once, and every caller must write its own loop to prevent that. Callers holding a table of radio buttons should be able to ask which is selected, select one so that the rest are cleared, and move to the next or previous enabled one with wraparound. Empty slots must be tolerated, an impossible selection must change nothing and say so, and existing members must behave as today.

The type wraps a button laid at offset 0, and everything it offers concerns that one button. The comment on IsSelected says it shares storage with IsChecked, both reading and writing the button's own flag. SetChecked forwards a bool to the button, and IsEnabled forwards the other way. None of these takes a second radio button as input, so the rule that makes a radio button different from a checkbox, that one choice excludes the others, has no home here.

A small example shows the cost. Take five buttons where position 1 is checked, and set IsSelected to true on the button at position 3. Only the flag of button 3 is written, so positions 1 and 3 both read as true afterwards. A caller who asks which one is chosen then gets an answer that depends on the direction of its own search. Clearing position 1 is entirely up to that caller.

The need is real in this program: AddonGoldSaucerInfo keeps five pointers to radio buttons in a fixed-size array, while AddonInventoryExpansion has a separate field called RadioButton4. So groups do exist, and they are stored in more than one form. The type itself has no field that leads from a button to its neighbours that I could rely on, so the caller has to supply the group.

I pass the group as a pointer to pointers with a count. Raw pointers are what this struct already deals in, and C# does not accept a pointer type as the type argument of a span. The fixed array holds a wrapper around the pointer, which is probably exactly one pointer wide, so its storage should be reinterpretable as this shape; that still has to be checked. Separate fields can be gathered into a small stack array first.

The tempting alternative is to make the IsSelected setter clear the neighbours. I reject it for two reasons. The setter has no group to work on, and IsSelected and IsChecked are documented as one storage, so giving one of them side effects would break that promise for code that uses them today. The group behaviour therefore comes as new members, and the existing ones keep their meaning. I do extend the comment so that a reader learns that a plain set affects this button alone.

Reading comes first. GetSelectedIndex walks from position 0 and returns the first checked button, or -1 when there is none. With positions 1 and 3 both checked it returns 1, which is at least a fixed rule. It does not repair the group, because a read that changes state would surprise people. A count of 0 never enters the loop and gives -1 without looking at the table at all.

Selecting takes an index and validates it before touching anything. A negative index, an index equal to or above the count, or a slot holding null returns false with every flag as it was. This order matters: if the loop ran first and the target turned out to be missing, the group would be left with no selection. Returning false instead of throwing suits a table whose slots may still be empty while a window is being set up.

Inside the selection I clear the others before checking the target, so there is never a moment at which this method itself has put two buttons in the checked state. In the example above, selecting index 3 clears position 1, then checks position 3, and GetSelectedIndex gives 3. If 1 and 3 were already both checked, the same call clears 1 and leaves 3 alone, so it also mends a group that direct writes have upset.

For the changes I call SetChecked rather than writing the flag. The comment above SetChecked draws that distinction already, and the button's own method probably also refreshes how the button looks, which a bare write may not do. I call it only where the present state differs from the wanted one, so selecting the same index twice makes no further calls. The price is that a button whose flag was written directly is taken at its word and is not refreshed.

The comparison with the target is made on the pointer, not on the index. If a caller's table happens to hold the same button twice, comparing indexes would clear the target through its second slot and then check it again. Comparing pointers skips both slots. It costs nothing and keeps the clearing loop honest about what counts as another button.

Moving by one is where IsEnabled matters. From position 4 of five, going forward computes (4 + 1) % 5, which is 0; if that button is disabled or its slot is empty the loop goes on and lands on 1. Backward uses a step of count minus one, so from position 0 it computes (0 + 4) % 5 and arrives at 4. Writing it that way avoids the negative remainder that C# gives for a negative left operand.

With nothing selected, forward starts from the last position so that the first candidate is 0, and backward starts from 0 so that the first candidate is the last one. The loop makes at most count attempts, so a group with no enabled button ends and returns the present position, or -1, with nothing changed. If the only enabled button is the selected one, the final attempt reaches it again and it stays selected. Selecting by index deliberately does not ask for an enabled button, because code may want to show a choice that the user cannot alter.

There is also an instance form for code that already holds the button, in a click handler for instance, and not its position. It takes its own address through Unsafe.AsPointer, as the Ctor body does, and looks for that address in the table. A copied struct has another address, so it is not found and the answer is false, with the group untouched. That is the right result, since checking a copy would not change what is on screen. Ctor and its address entry stay exactly as they are.

A test should pin down the mixed state and its repair, the -1 answer for an empty or unchecked group, and the three refused selections with all flags compared before and after. It should also step in both directions across the ends, past a disabled button and past a null slot, and through a group where nothing is enabled. Such tests probably need a live or substituted SetChecked, because that call goes through the button; GetSelectedIndex needs only memory with the flag set.

@@ -4,6 +4,10 @@
  * through the button to the button's base component. Text and checked-state calls stop at the
  * button level. Ctor is the only native call made in this type, through the address held in
  * Addresses.Ctor.
+ *
+ * The group members work on a table of radio buttons supplied by the caller, since a button does
+ * not know its neighbours here. They read the selection, move it, and keep it exclusive. Null
+ * entries in the table are skipped.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -22,7 +26,8 @@
 
     /// <summary>
     /// Uses the same storage as IsChecked below: both read and write the button's IsChecked, so a
-    /// value set through one is seen through the other.
+    /// value set through one is seen through the other. Setting either changes this button only;
+    /// SelectInGroup also clears the other buttons of a group.
     /// </summary>
     public bool IsSelected
     {
@@ -36,6 +41,21 @@
     /// </summary>
     [MemberFunction("40 53 48 83 EC 20 48 8B D9 E8 ?? ?? ?? ?? 48 8D 05 ?? ?? ?? ?? 48 89 03 33 C0 89 83 ?? ?? ?? ?? 48 8B C3")]
     public partial void Ctor();
+
+    /// <summary>
+    /// Returns the position of the first checked button in the group, or -1 if none is checked.
+    /// The group is a table of count pointers, and nothing in it is changed.
+    /// </summary>
+    public static int GetSelectedIndex(AtkComponentRadioButton** group, int count)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            if (group[i] != null && group[i]->IsChecked)
+                return i;
+        }
+
+        return -1;
+    }
 
     /// <summary>
     /// Each inlined forwarder from here to the node lookups passes straight through the button to
@@ -98,6 +118,32 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void SetChecked(bool isChecked) => AtkComponentButton.SetChecked(isChecked);
 
+    /// <summary>
+    /// Checks the button at the given position and unchecks every other button in the group.
+    /// Returns false, with nothing changed, if the position is outside the group or holds null.
+    /// A disabled button can be selected this way.
+    /// </summary>
+    public static bool SelectInGroup(AtkComponentRadioButton** group, int count, int index)
+    {
+        if (index < 0 || index >= count || group[index] == null)
+            return false;
+
+        var target = group[index];
+
+        // Clear the others first, so that two buttons are never checked by this call.
+        for (var i = 0; i < count; i++)
+        {
+            var button = group[i];
+            if (button != null && button != target && button->IsChecked)
+                button->SetChecked(false);
+        }
+
+        if (!target->IsChecked)
+            target->SetChecked(true);
+
+        return true;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public AtkResNode* GetResNodeById(uint id) => AtkComponentButton.AtkComponentBase.GetResNodeById(id);
 
@@ -123,6 +169,31 @@
     /// Returns true if the underlying button is enabled.
     /// </summary>
     public bool IsEnabled => AtkComponentButton.IsEnabled;
+
+    /// <summary>
+    /// Moves the selection to the next enabled button, or to the previous one if forward is false,
+    /// wrapping around at the ends. With nothing selected, the search starts at the first button
+    /// going forward and at the last one going back. Returns the selected position; if no button
+    /// is enabled, nothing changes and the present position, or -1, is returned.
+    /// </summary>
+    public static int StepSelection(AtkComponentRadioButton** group, int count, bool forward)
+    {
+        var current = GetSelectedIndex(group, count);
+        var step = forward ? 1 : count - 1;
+        var index = current >= 0 ? current : forward ? count - 1 : 0;
+
+        for (var tried = 0; tried < count; tried++)
+        {
+            index = (index + step) % count;
+            if (group[index] != null && group[index]->IsEnabled)
+            {
+                SelectInGroup(group, count, index);
+                return index;
+            }
+        }
+
+        return current;
+    }
 
     /// <summary>
     /// Returns true if this radio button is checked.
@@ -142,7 +213,25 @@
     public partial void Ctor() => ((delegate* unmanaged<AtkComponentRadioButton*, void>)Addresses.Ctor.Value)((AtkComponentRadioButton*)Unsafe.AsPointer(ref this));
 
     /// <summary>
-    /// Holds the native address entries read by the partial method body above.
+    /// Selects this button within the group and unchecks the others. The button is found by its
+    /// address, so a copy of the struct is not part of the group. Returns false, with nothing
+    /// changed, if the group does not contain this button.
+    /// </summary>
+    public bool SelectInGroup(AtkComponentRadioButton** group, int count)
+    {
+        var self = (AtkComponentRadioButton*)Unsafe.AsPointer(ref this);
+
+        for (var i = 0; i < count; i++)
+        {
+            if (group[i] == self)
+                return SelectInGroup(group, count, i);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Holds the native address entries read by the partial Ctor body above.
     /// </summary>
     public static class Addresses
     {
